The chat requests act on one target per call: deleting a conversation takes one user, deleting messages takes one message id despite the plural name, and sending a message takes one recipient. An app with multi-select or forwarding has to write its own loop and track which targets failed. Callers should be able to delete several conversations, delete several messages, or send one message to several users in one call. They should get the outcome for each target, have repeated ids handled once, and optionally stop at the first failure. Existing single-target calls must keep working unchanged.

The three chat actions I care about are all shaped for a single target. DeleteChatAsync takes one userId and its summary says "One Specific User". DeleteMessagesAsync has a plural name, but its summary says "Delete Specific Message" and its only parameter is a string id. SendMessageAsync takes one id together with text, path and hash. Nothing in those signatures lets a caller hand over a selection.

That matters because a selection is the normal case in a chat screen: a user ticks a few messages and presses delete, or forwards one text to several people. Today the caller has to write the loop, and it is a loop with traps. The methods here report failure through the returned tuple. The catch blocks of DeleteMessagesAsync and SendMessageAsync both end in a 404 result carrying a text, so a loop that ignores the tuple silently loses failures. Each screen has to remember to look.

The first question is whether to send all ids in one request. I don't want to do that. The message_id documented for DeleteMessagesAsync is a single value, and I have no ground for believing the server accepts a list there. Guessing at a joined string would change what goes over the wire. So the new calls repeat the existing single request once per id, and the protocol stays as it is.

The second question is overload or new name. An overload of DeleteMessagesAsync taking a sequence of strings would read nicely, but a caller that passes a literal null today would then face two equally good candidates and stop compiling. Separate names avoid that: DeleteChatsAsync, DeleteMessageListAsync and SendMessageToUsersAsync. The three existing signatures are untouched, and their summaries gain only a pointer to the counterpart that takes several targets.

The third question is what to return. Collapsing everything into one status would throw away the part the caller needs, namely which ids went through. I return a ChatBatchResult whose Results list holds the id plus the apiStatus and apiText that the single call gave for it. For a send, the apiText of a successful entry is probably what the screen needs to draw the new message, so I keep it for successes as well as for failures.

On top of that list sit two derived members. FailedIds picks the ids whose status is not 200, and AllSucceeded is true when nothing failed and nothing was left out. I count only 200 as success. The failure returns next to the new methods use 404, and the other rejections probably come back as 400, so "anything but 200" covers both without listing codes.

The loop itself is the same for all three actions, so it lives in one private helper, RunForEachIdAsync, which takes the ids, the stop choice and the request to repeat. The two deletes pass their existing method straight in, since each takes exactly one string. The send passes a small lambda that fills in text, path and hash, so every recipient gets the same content.

I run the requests one after another rather than starting them all together with Task.WhenAll. Parallel requests would be faster for a long selection, but they would hit the server in a burst, and stopping after a failure would make no sense because the rest would already be under way. Going in sequence also makes the order of Results the order in which the ids were given.

Stopping is a choice, off by default. For deletes it is usually right to carry on, since one message that cannot be removed says little about the next. When the connection is gone, though, every further attempt probably fails the same way, perhaps after a long wait. With stopOnFailure set, the helper makes no further request after the first non-200 status and puts the remaining ids into NotTried. They are kept apart from FailedIds because nothing was attempted for them.

Take message ids "12", "15" and "19", where "15" fails with 404. Under the present code the caller awaits DeleteMessagesAsync three times and must inspect three tuples. With DeleteMessageListAsync and the default, Results has three entries, FailedIds holds "15" and AllSucceeded is false. With stopOnFailure, Results has two entries, "12" and "15", and NotTried holds "19".

Repeated ids deserve care. For "7", "7", "8", a plain loop over SendMessageAsync sends the same text to user "7" twice, and for a delete the second attempt probably fails and looks like an error. The helper applies Distinct first, so that input gives two requests and two entries, in the order "7", "8". Ids are compared as exact strings, so "7" and "07" count as different, which is fine for values that are passed through as given.

The ids are also copied into a list before the first request. A screen may well remove rows from its own selection while the deletes are running, and walking that live collection across awaits would then throw. With the copy, a later change to the caller's list has no effect on the running call. An empty selection makes no request and comes back with AllSucceeded true. A null collection is a programming mistake and raises the usual ArgumentNullException from Distinct when the call is awaited. I say nothing special about blank ids either: they go to the single call like any other value.

There is one limit I accept for sends. A 404 entry means the exchange ended in an exception on this side, and that does not prove the server never received the message. Resending to everyone in FailedIds can therefore duplicate a message in rare cases, and so can a hand-written loop today. That is also why the helper does not retry on its own. Whether one uploaded path and hash may be reused for several recipients is up to the server and still has to be checked.

Tests should pin down the helper's behaviour through the public calls, with a stubbed HTTP reply: one entry per distinct id in the given order, the entry's status and payload equal to what the single call returns, all ids attempted when one fails under the default, and the split between Results and NotTried when stopOnFailure is set. An empty list and a list modified during the call are worth a case each. The only new import is System.Linq, for Distinct, Where, Select and ToList.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -100,6 +101,65 @@
         public static partial class Chat
         {
             /// <summary>
+            /// Outcome of a chat request that was repeated for several ids, one request per id.
+            /// </summary>
+            public class ChatBatchResult
+            {
+                /// <summary>
+                /// One entry per id that was tried, in the order of the requests.
+                /// apiStatus and apiText are what the single request returned for that id.
+                /// </summary>
+                public List<(string id, int apiStatus, dynamic apiText)> Results { get; } = new List<(string id, int apiStatus, dynamic apiText)>();
+
+                /// <summary>
+                /// Ids that were left out because an earlier one failed and the caller asked to stop there.
+                /// </summary>
+                public List<string> NotTried { get; } = new List<string>();
+
+                /// <summary>
+                /// Ids that were tried and came back with any status other than 200.
+                /// </summary>
+                public List<string> FailedIds => Results.Where(result => result.apiStatus != 200).Select(result => result.id).ToList();
+
+                /// <summary>
+                /// True when every id was tried and came back with status 200. Also true when there were no ids.
+                /// </summary>
+                public bool AllSucceeded => NotTried.Count == 0 && FailedIds.Count == 0;
+            }
+
+            /// <summary>
+            /// Repeat a single chat request for each distinct id, one after another.
+            /// </summary>
+            private static async Task<ChatBatchResult> RunForEachIdAsync(IEnumerable<string> ids, bool stopOnFailure, Func<string, Task<(int apiStatus, dynamic apiText)>> request)
+            {
+                var batch = new ChatBatchResult();
+
+                // The ids are copied before the first request, so the caller may change its own
+                // collection while the requests are running. A repeated id is only used once;
+                // otherwise a user listed twice would get the same message twice.
+                var distinctIds = ids.Distinct().ToList();
+                var stopped = false;
+
+                foreach (var id in distinctIds)
+                {
+                    if (stopped)
+                    {
+                        batch.NotTried.Add(id);
+                        continue;
+                    }
+
+                    // The single request reports its failures through the status, so one failed
+                    // id does not end the loop by itself.
+                    var result = await request(id).ConfigureAwait(false);
+                    batch.Results.Add((id, result.apiStatus, result.apiText));
+
+                    stopped = stopOnFailure && result.apiStatus != 200;
+                }
+
+                return batch;
+            }
+
+            /// <summary>
             /// Get Conversation List. 
             /// [Limit : Type(int)][Offset: Type(int)][Optional keyword : Type(string)] 
             /// </summary>
@@ -215,6 +275,7 @@
 
             /// <summary>
             /// Delete Full Conversation With One Specific User. [user_id : Type(string)]
+            /// For several users at once see <see cref="DeleteChatsAsync"/>
             /// </summary>
             public static async Task<(int apiStatus, dynamic apiText)> DeleteChatAsync(string userId)
             {
@@ -267,7 +328,19 @@
             }
 
             /// <summary>
+            /// Delete Full Conversations With Several Users, one request per user. 
+            /// [userIds : user_id of each user][Optional stopOnFailure : Type(bool)] 
+            /// By default every user is tried even if an earlier one failed; 
+            /// with stopOnFailure the users after the first failure are returned in NotTried
+            /// </summary>
+            public static async Task<ChatBatchResult> DeleteChatsAsync(IEnumerable<string> userIds, bool stopOnFailure = false)
+            {
+                return await RunForEachIdAsync(userIds, stopOnFailure, DeleteChatAsync).ConfigureAwait(false);
+            }
+
+            /// <summary>
             /// Delete Specific Message. [message_id : Type(string)]
+            /// For several messages at once see <see cref="DeleteMessageListAsync"/>
             /// </summary>
             public static async Task<(int apiStatus, dynamic apiText)> DeleteMessagesAsync(string id)
             {
@@ -314,9 +387,21 @@
             }
 
             /// <summary>
+            /// Delete Several Messages, one request per message. 
+            /// [ids : message_id of each message][Optional stopOnFailure : Type(bool)] 
+            /// By default every message is tried even if an earlier one failed; 
+            /// with stopOnFailure the messages after the first failure are returned in NotTried
+            /// </summary>
+            public static async Task<ChatBatchResult> DeleteMessageListAsync(IEnumerable<string> ids, bool stopOnFailure = false)
+            {
+                return await RunForEachIdAsync(ids, stopOnFailure, DeleteMessagesAsync).ConfigureAwait(false);
+            }
+
+            /// <summary>
             /// Send Message API3. 
             /// [user_id : Type(string) , text : Type(string) - Optional path : Type(string) , hash : Type(string) ] 
             /// After using getMediaFile() to upload your media and get a path and hash
+            /// For several users at once see <see cref="SendMessageToUsersAsync"/>
             /// </summary>
             public static async Task<(int apiStatus, dynamic apiText)> SendMessageAsync(string id, string text, string path, string hash)
             {
@@ -370,6 +455,19 @@
                     return (404, InitializeDeepSoundTR.Hpm + exception.Message);
                 }
             }
+
+            /// <summary>
+            /// Send The Same Message To Several Users, one request per user. 
+            /// [userIds : user_id of each user , text : Type(string) - path : Type(string) , hash : Type(string) ][Optional stopOnFailure : Type(bool)] 
+            /// By default every user is tried even if an earlier one failed; 
+            /// with stopOnFailure the users after the first failure are returned in NotTried
+            /// </summary>
+            public static async Task<ChatBatchResult> SendMessageToUsersAsync(IEnumerable<string> userIds, string text, string path, string hash, bool stopOnFailure = false)
+            {
+                // A failed id is not sent again here: the server may have stored the message even
+                // though its reply was lost, so resending is left to the caller.
+                return await RunForEachIdAsync(userIds, stopOnFailure, id => SendMessageAsync(id, text, path, hash)).ConfigureAwait(false);
+            }
         }
     }
 }
